When the combat tooltip is set up wrongly, it fails without a word. A missing panel root, canvas, title or description text, or main camera just means the tooltip is absent, incomplete or stuck, with nothing in the console to say why. Also, when a screen point cannot be mapped onto the canvas, the panel jumps to the canvas origin.

Each of these problems should produce a clear console warning that names the cause, without flooding the log when the tooltip is repositioned continuously. A failed mapping should leave the panel where it was. Correctly configured tooltips must behave as they do today.

The tooltip treats every missing dependency as a reason to do nothing. Show skips a text whose component is null and skips activation when root is null. FollowScreenPoint returns if either root or canvas is null, and FollowWorldTarget returns if Camera.main still yields nothing after a second lookup. None of those checks is wrong in itself, because a badly wired tooltip should not throw in the middle of combat. The trouble is that they all look identical from outside: no tooltip, or a tooltip in the wrong place, and no hint about which inspector field or scene object to look at.

The conversion to canvas coordinates has a different weakness. ScreenPointToLocalPointInRectangle returns a bool saying whether the ray through the screen point hit the plane of the rectangle, and the present code throws that result away. On failure Unity sets the out value to zero, and the next line assigns it to root.localPosition regardless. So a failure is not merely silent here; it actively moves the panel to a meaningless place.

I want to keep the tolerant behaviour and add a report at the point where something is actually lost. Throwing would turn a cosmetic fault into a broken hover interaction, which is a worse trade. Checking everything up front at startup is the other obvious option, but it would complain about a tooltip that deliberately has no description field even if nobody ever passes it a description. Reporting at the point of use avoids that, and it also catches a reference or camera that disappears later.

For the texts, that means the warning depends on the content. If the title component is null and the title is null or empty, nothing is lost and nothing should be said. If the title is "Goblin", today the string simply vanishes; with the new check the panel still activates and the console says that no title text is assigned. The description follows the same rule independently, so one missing field does not mask the other. When the component exists, the assignment with its fallback to an empty string is the same as before.

Frequency is the main design constraint. WorldCombatUIRaycaster follows either a world anchor or the mouse position, probably from an update loop, so a plain warning in those methods could repeat on every frame and bury everything else. I therefore remember which messages this component has already logged, in a set of strings, and log only when a message is newly added. A separate boolean for each cause would also work, but there are six causes and the set keeps that bookkeeping in one place. The messages are constant strings, so a repeated failure builds no new text before being dropped.

A missing root can surface both when showing and when placing the panel. It is one fault, so both paths share one message and produce one warning between them, whichever runs first. Canvas gets its own message, which means the combined null check has to be split. If both are null, root is reported first and canvas only becomes visible once root is fixed, which I find acceptable. I leave the null check on canvasRect silent, since a Canvas normally always sits on a RectTransform, and a null target stays silent too because it says nothing about the tooltip's setup.

A concrete placement case shows the positional change. With the default offset of (22, -18), a pointer at (400, 300) gives p = (422, 282). If the conversion of that point fails, the present lines set localPosition to (0, 0) and the panel snaps to the canvas origin. Under the new lines the method warns the first time and returns, so the panel stays at its last position, and it resumes following as soon as a later point converts. If the conversion succeeds, the same localPoint is assigned as today.

The camera path keeps its retry. When cam is null and Camera.main finds nothing, the method now says that no enabled camera tagged MainCamera was found and then returns as it does now. If a camera appears afterwards, the next call picks it up and continues. The warning is not re-armed, so a second loss of the camera on the same component goes unreported; I accept that to keep the log quiet. Passing the component as the log context lets someone click the warning and land on the right tooltip, which matters if several exist.

Tests should pin down the reporting and the unchanged paths together. Calling Show twice with "Goblin" and no title component should log one warning and leave the panel active, while an empty title should log none. Repeated FollowScreenPoint calls without a canvas should also log once. The most valuable check is a failed conversion, for example a world-space canvas behind its camera, asserting that localPosition is the same before and after the call. The public method signatures do not change, so the existing calls to Show, HideImmediate and the two follow methods compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip panel with a title and description and keeps it next to a screen point or a
  * world object. Awake fills in the canvas, root and main camera and hides the panel. Callers then
- * use Show, and one of the Follow methods to place the panel.
+ * use Show, and one of the Follow methods to place the panel. If something needed for that is
+ * missing, or a point cannot be placed, a warning is logged once per cause and the panel stays put.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -19,7 +21,13 @@
     [Header("Follow")]
     [SerializeField] private Vector2 screenOffset = new Vector2(22f, -18f);
 
+    private const string MissingRootMessage =
+        "No root RectTransform is set, so the tooltip cannot be shown or placed.";
+
     private Camera cam;
+
+    // Messages this component has already logged.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     private void Awake()
     {
@@ -35,9 +43,24 @@
 
     public void Show(string title, string description)
     {
-        if (titleText != null) titleText.text = title ?? "";
-        if (descriptionText != null) descriptionText.text = description ?? "";
-        if (root != null) root.gameObject.SetActive(true);
+        // A missing text only matters when there is something to display in it.
+        if (titleText != null)
+            titleText.text = title ?? "";
+        else if (!string.IsNullOrEmpty(title))
+            WarnOnce("No title text is assigned, so tooltip titles are not displayed.");
+
+        if (descriptionText != null)
+            descriptionText.text = description ?? "";
+        else if (!string.IsNullOrEmpty(description))
+            WarnOnce("No description text is assigned, so tooltip descriptions are not displayed.");
+
+        if (root == null)
+        {
+            WarnOnce(MissingRootMessage);
+            return;
+        }
+
+        root.gameObject.SetActive(true);
     }
 
     public void HideImmediate()
@@ -48,7 +71,17 @@
 
     public void FollowScreenPoint(Vector2 screenPoint)
     {
-        if (root == null || canvas == null) return;
+        if (root == null)
+        {
+            WarnOnce(MissingRootMessage);
+            return;
+        }
+
+        if (canvas == null)
+        {
+            WarnOnce("No Canvas is assigned or found in the parents, so the tooltip cannot be placed.");
+            return;
+        }
 
         Vector2 p = screenPoint + screenOffset;
 
@@ -64,12 +97,17 @@
         RectTransform canvasRect = canvas.transform as RectTransform;
         if (canvasRect == null) return;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        // On failure localPoint is zero, which would throw the panel to the canvas origin.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
             canvasRect,
             p,
             canvas.worldCamera,
             out Vector2 localPoint
-        );
+        ))
+        {
+            WarnOnce("A screen point could not be mapped onto the canvas, so the tooltip was not moved.");
+            return;
+        }
 
         root.localPosition = localPoint;
     }
@@ -82,9 +120,20 @@
         if (cam == null)
             cam = Camera.main;
 
-        if (cam == null) return;
+        if (cam == null)
+        {
+            WarnOnce("No enabled camera tagged MainCamera was found, so the tooltip cannot follow a world target.");
+            return;
+        }
 
         Vector3 screen = cam.WorldToScreenPoint(target.position);
         FollowScreenPoint(screen);
     }
+
+    // The Follow methods may be called every frame, so each message is logged only the first time.
+    private void WarnOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+            Debug.LogWarning(nameof(WorldCombatTooltip) + ": " + message, this);
+    }
 }
